Production and expiry dates on a return-out detail line can't be trusted. Loading a line with no dates, or clearing the entry fields, leaves the previous line's dates in the pickers, and they can be saved on the wrong goods. Type 5 goods have their production date checked even when it is unticked, and an expiry before the production date is accepted. Missing dates should show as blank (unticked, today's date), required dates left unticked should be refused, expiry must be later than production, and date accuracy must come from the line's own product.

The dates of a detail line pass through three steps: they are shown in two pickers, checked, and read back into the entity. Each step has its own idea of when a date exists. BindListModelToForm writes a picker only when the row has a value, ValidateList checks the manufacture date unconditionally, and GetListModelFromFrm looks at the ticks, but only when the type label is "5". The faults come from those three ideas disagreeing, so I want one shared answer.

The first fault is the carried-over date. With MftDate or UsefulDate null, the present binding does nothing at all, and the picker goes on showing whatever the last row put there. The same happens when the form is cleared, because the program clears the fields by binding a new, empty JXC_Trd_RtnOutList, which presumably has no dates either.

Take a row with MftDate 2023-03-10 shown and ticked, followed by a type 5 row with no MftDate. Under the present lines the picker still shows 2023-03-10 with its tick, so reading the form back gives the second row a manufacture date that belongs to the first. Under the new lines the picker goes to the current date and loses its tick, so the read leaves MftDate and MftDateEx at the entity default.

The second fault sits in the check. It passes dateMftDate.Value to ValidateGoodDate whatever the goods type, although the reader ignores that value for type 5 goods when the box is unticked. A line can therefore be refused because of a date that would never be stored. The check and the read should ask the same question, and the small method IsLineDateTaken becomes that question: a date counts when it is required, or when its picker is ticked.

The third fault is that the expiry date is never compared with anything. For goods that are not type 5, a manufacture date of 2024-05-10 with an expiry of 2023-05-09 gets through the date check today, provided the system date is not before 2024-05-10. With the new rule the same pair is refused, with the mark on dateUseMonth. I compare the calendar days and refuse equality as well, since goods that expire on the day they are made are a typing slip.

I make that comparison on the values GetDateTimeByAccurate returns, not on the raw picker values, because those are what the row stores. If a product records only year and month, the raw days are noise the clerk never chose. How that helper rounds a month for the manufacture side and the expiry side still has to be checked; I expect the start and perhaps the end of the month, and either way the rule refuses only an expiry that ends up on or before the stored manufacture date.

Accuracy itself has a weak spot. Both the check and the read take it from baseInfoModel, the product last loaded, while the line is identified by the code in goodSelectControl1. When a saved row is bound, nothing in the date lines ensures baseInfoModel is that row's product. GetLineBaseInfo uses baseInfoModel when its GoodCode matches the code on the form and otherwise asks trdService for the right record, so the common case costs no extra call. If the lookup finds nothing, it falls back to baseInfoModel as before.

That fallback has a side effect worth stating. Today a null baseInfoModel means no dates are read at all; now the product is looked up by its code, and the dates are read if it is found. I think that is the better result, because silently dropping both dates is the same sort of loss I am trying to remove. In the check, a null baseInfoModel would today raise an exception on MftDateAccuracy, so the lookup helps there too, as long as the code has already been confirmed to exist, which ValidateList should do before it reaches the dates.

For an absent date I considered leaving the value alone and only removing the tick. That fails in a subtle way: a DateTimePicker ignores an assignment equal to its current value, so if other code later fills in the same date, the tick would not come back. Resetting to DateTime.Now avoids this, because its time of day makes almost any real date a change. For a present date I set the tick explicitly for the same reason, so a row whose date equals the greyed one is still shown as dated.

I touch Checked only when ShowCheckBox is on. Without a visible box the clerk has no way to tick, and a date assigned by code would leave the flag off, so an invisible untick could lose a genuine date. The type 5 branch only makes sense if the boxes are shown, so they probably are, but I would confirm that in the designer. If they are hidden, a cleared line shows today in both pickers, and the rule that expiry must be later refuses that untouched pair when dates are kept to the day.

Goods other than type 5 still store both dates regardless of ticks, and I keep that. Once missing dates appear unticked, though, storing them quietly would turn today's date into a made-up expiry. So the check refuses a required date whose visible box is unticked and says which one is wanted. This is a new refusal for clerks, and it is intended. In the program, GetListModelFromFrm fills a line after ValidateList is asked, so the refusal comes before the read.

One alternative was to reset the pickers in BindGoodInfo whenever a different product is loaded. I leave that out. That method may also run after a saved row has been bound, and then it would wipe the row's real dates; the order would need checking first. So changing the product halfway through an entry keeps the pickers as they stand, and only its comment about accuracy needs rewording, since baseInfoModel is now used only when it matches the code on the form, or when there is no code or no record to go by.

Another alternative was to patch the three methods separately, repeating the "5" test in ValidateList. That leaves the literal in two places and invites the same drift again. With the constant OptionalDateGoodType and one method that applies it, the reader also shrinks: two nearly identical branches become one pair of conditions. For type 5 goods and the rest, which dates are read under a given tick state stays as it is now. Assigning the current date also raises the picker's change event on clearing, so any handler attached to it runs; I bind the expiry after the manufacture date, as today, so the expiry has the last word.

A test should bind a dated row and then an undated type 5 row, and assert that the read gives null for both dates. It should accept a type 5 line whose unticked manufacture picker holds a future day, refuse a non-type-5 line with either visible box unticked, refuse an expiry equal to or before the manufacture date, and accept one a day later when dates are kept to the day. The last case is two products with different accuracies: load one, bind a row of the other, and confirm that MftDateEx follows the row's own product.

@@ -3,8 +3,10 @@
  * both, and saves the header. BindCmBox fills the dropdowns. BindMainModelToForm writes a header
  * onto the form, and GetMainModelFromFrm reads it back into the shared Model field. SaveMain then
  * validates it and either adds or updates it, depending on StkNoExist. For detail lines,
- * BindGoodInfo loads a product into the fields and into baseInfoModel, which ValidateList and
- * GetListModelFromFrm later read for date accuracy. GetListModelFromFrm also copies dates from
+ * BindGoodInfo loads a product into the fields and into baseInfoModel. ValidateList and
+ * GetListModelFromFrm take date accuracy from the product whose code is on the form, and agree on
+ * which of the two line dates count: both for most goods, only the ticked ones for goods whose
+ * dates are optional. GetListModelFromFrm also copies dates from
  * Model, so the header must be bound first. ValidateGoodQuanty and GetBatchModel prepare stock
  * checks and batch records from finished detail rows.
  */
@@ -32,6 +34,11 @@
     {
 
       
+        /// <summary>
+        /// 日期可不填的药品类型(中药材)
+        /// </summary>
+        private const string OptionalDateGoodType = "5";
+
         #region 方法
 
         /// <summary>
@@ -246,18 +253,12 @@
             cbUnit.Text = model.Unit;
             //批号
             cbBatchNo.Text = model.BatchNo;
+            // Both pickers are always written, so a row without dates never shows those of the
+            // row before it.
             //生产日期(使用月数)
-            if (model.MftDate.HasValue)
-            {
-                // Dates are written only when present, so a row without MftDate or UsefulDate
-                // leaves the picker showing its previous value.
-                dateMftDate.Value = Convert.ToDateTime(model.MftDate);
-            }
+            SetLineDatePicker(dateMftDate, model.MftDate);
             //使用期限
-            if (model.UsefulDate.HasValue)
-            {
-                dateUseMonth.Value = Convert.ToDateTime(model.UsefulDate);
-            }
+            SetLineDatePicker(dateUseMonth, model.UsefulDate);
             //数量
             txtQuantity.Value = model.Quantity;
             //是否拆零
@@ -279,6 +280,23 @@
             
         }
         /// <summary>
+        /// 显示明细日期，没有日期时恢复为当前日期并取消勾选
+        /// </summary>
+        /// <param name="picker">日期控件</param>
+        /// <param name="date">明细日期，可为空</param>
+        private void SetLineDatePicker(DateTimePicker picker, DateTime? date)
+        {
+            // The current time, not just the day, is used for a missing date. A picker ignores an
+            // assignment equal to its value, and a date filled in later must count as a change.
+            picker.Value = date.HasValue ? date.Value : DateTime.Now;
+            // Without a visible checkbox the user could not tick the date again, so the flag is
+            // left alone.
+            if (picker.ShowCheckBox)
+            {
+                picker.Checked = date.HasValue;
+            }
+        }
+        /// <summary>
         /// 得List的Model从窗体
         /// </summary>
         /// <returns>退货出库明细表实体类</returns>
@@ -333,35 +351,21 @@
             }
 
             //生产日期
-            if (baseInfoModel != null)
-            {
-                // Goods whose type label is "5" take each date only when its picker checkbox is
-                // ticked. All other types always take both dates. Without a loaded baseInfoModel,
-                // no date is set at all.
-                if (lbGoodType.Text!="5")
-                {
-                    // Each date is stored twice, as a DateTime and as a string, both shaped by the
-                    // product's accuracy setting for that date.
-                    model.MftDate = CommonHandle.GetDateTimeByAccurate(baseInfoModel.MftDateAccuracy, true, dateMftDate.Value);
-                    model.MftDateEx = CommonHandle.GetDateStrByAccurate(baseInfoModel.MftDateAccuracy, true, dateMftDate.Value);
-                    model.UsefulDate = CommonHandle.GetDateTimeByAccurate(baseInfoModel.ValidPeriodAccuracy, false, dateUseMonth.Value);
-                    model.UsefulDateEx = CommonHandle.GetDateStrByAccurate(baseInfoModel.ValidPeriodAccuracy, false, dateUseMonth.Value);
-                }
-                else
-                {
-                    //中药材
-                    if (dateMftDate.Checked)
-                    {
-                        // For type 5, an unticked picker leaves that date pair at the entity
-                        // default.
-                        model.MftDate = CommonHandle.GetDateTimeByAccurate(baseInfoModel.MftDateAccuracy, true, dateMftDate.Value);
-                        model.MftDateEx = CommonHandle.GetDateStrByAccurate(baseInfoModel.MftDateAccuracy, true, dateMftDate.Value);
-                    }
-                    if (dateUseMonth.Checked)
-                    {
-                        model.UsefulDate = CommonHandle.GetDateTimeByAccurate(baseInfoModel.ValidPeriodAccuracy, false, dateUseMonth.Value);
-                        model.UsefulDateEx = CommonHandle.GetDateStrByAccurate(baseInfoModel.ValidPeriodAccuracy, false, dateUseMonth.Value);
-                    }
+            JXC_Good_BaseInfo good = GetLineBaseInfo();
+            if (good != null)
+            {
+                // Each date is stored twice, as a DateTime and as a string, both shaped by the
+                // product's accuracy setting for that date. A date that is not taken stays at the
+                // entity default.
+                if (IsLineDateTaken(dateMftDate))
+                {
+                    model.MftDate = CommonHandle.GetDateTimeByAccurate(good.MftDateAccuracy, true, dateMftDate.Value);
+                    model.MftDateEx = CommonHandle.GetDateStrByAccurate(good.MftDateAccuracy, true, dateMftDate.Value);
+                }
+                if (IsLineDateTaken(dateUseMonth))
+                {
+                    model.UsefulDate = CommonHandle.GetDateTimeByAccurate(good.ValidPeriodAccuracy, false, dateUseMonth.Value);
+                    model.UsefulDateEx = CommonHandle.GetDateStrByAccurate(good.ValidPeriodAccuracy, false, dateUseMonth.Value);
                 }
             }
 
@@ -424,6 +428,35 @@
             return model;
         }
         /// <summary>
+        /// 当前明细的日期是否可不填
+        /// </summary>
+        private bool IsLineDateOptional()
+        {
+            return lbGoodType.Text == OptionalDateGoodType;
+        }
+        /// <summary>
+        /// 当前明细是否取用该日期控件的值
+        /// </summary>
+        /// <param name="picker">日期控件</param>
+        private bool IsLineDateTaken(DateTimePicker picker)
+        {
+            // Required dates are always taken, optional ones only when ticked.
+            return !IsLineDateOptional() || picker.Checked;
+        }
+        /// <summary>
+        /// 得到当前明细商品的基本信息，用于日期精度
+        /// </summary>
+        private JXC_Good_BaseInfo GetLineBaseInfo()
+        {
+            // baseInfoModel is the product loaded last, which need not be the one on this line.
+            string goodCode = goodSelectControl1.txtGoodCode.Text.Trim();
+            if (goodCode.Length == 0 || (baseInfoModel != null && baseInfoModel.GoodCode == goodCode))
+            {
+                return baseInfoModel;
+            }
+            return trdService.GetBaseInfoModel(goodCode) ?? baseInfoModel;
+        }
+        /// <summary>
         /// 若当前行存在列表，并有修改，弹窗 放弃修改 确定/取消
         /// </summary>
         /// <returns>true-继续</returns>
@@ -505,13 +538,10 @@
             }
             else
             {
-                // The manufacture date is checked against server time using baseInfoModel's
-                // accuracy, so baseInfoModel must be set by BindGoodInfo before validation reaches
-                // here. The message formats the date with the picker's own CustomFormat.
-                DateTime sysdate = commonService.GetNow();
-                if (!CommonHandle.ValidateGoodDate(sysdate, dateMftDate.Value, baseInfoModel.MftDateAccuracy, true))
-                {
-                    CommonUtil.SetError(error, dateMftDate, string.Format("生产日期不能大于当前系统日期{0}，请重新录入！", sysdate.ToString(dateMftDate.CustomFormat)));
+                // The good code is known to exist here, so the date check always has a product
+                // record to take the accuracy from.
+                if (!ValidateListDates())
+                {
                     return false;
                 }
                 
@@ -538,6 +568,57 @@
                         CommonUtil.SetControlFocus(txtPrice);
                         return false;
                     }
+                }
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// 验证明细的生产日期和有效期
+        /// </summary>
+        /// <returns>true-允许 false-不允许</returns>
+        private bool ValidateListDates()
+        {
+            // An unticked box on goods with required dates means the date was never entered.
+            if (!IsLineDateOptional())
+            {
+                if (dateMftDate.ShowCheckBox && !dateMftDate.Checked)
+                {
+                    CommonUtil.SetError(error, dateMftDate, "请录入生产日期！");
+                    return false;
+                }
+                if (dateUseMonth.ShowCheckBox && !dateUseMonth.Checked)
+                {
+                    CommonUtil.SetError(error, dateUseMonth, "请录入有效期！");
+                    return false;
+                }
+            }
+
+            // Without a manufacture date there is nothing to check or compare.
+            if (!IsLineDateTaken(dateMftDate))
+            {
+                return true;
+            }
+
+            // The manufacture date is checked against server time. The message formats the date
+            // with the picker's own CustomFormat.
+            JXC_Good_BaseInfo good = GetLineBaseInfo();
+            DateTime sysdate = commonService.GetNow();
+            if (!CommonHandle.ValidateGoodDate(sysdate, dateMftDate.Value, good.MftDateAccuracy, true))
+            {
+                CommonUtil.SetError(error, dateMftDate, string.Format("生产日期不能大于当前系统日期{0}，请重新录入！", sysdate.ToString(dateMftDate.CustomFormat)));
+                return false;
+            }
+
+            if (IsLineDateTaken(dateUseMonth))
+            {
+                // The dates are compared as they will be stored, after the accuracy is applied.
+                DateTime? mftDate = CommonHandle.GetDateTimeByAccurate(good.MftDateAccuracy, true, dateMftDate.Value);
+                DateTime? usefulDate = CommonHandle.GetDateTimeByAccurate(good.ValidPeriodAccuracy, false, dateUseMonth.Value);
+                if (mftDate.HasValue && usefulDate.HasValue && usefulDate.Value.Date <= mftDate.Value.Date)
+                {
+                    CommonUtil.SetError(error, dateUseMonth, "有效期必须晚于生产日期，请重新录入！");
+                    return false;
                 }
             }
 
@@ -798,8 +879,8 @@
             }
             else
             {
-                // A different product becomes the new baseInfoModel. ValidateList and
-                // GetListModelFromFrm use it for date accuracy.
+                // A different product becomes the new baseInfoModel. GetLineBaseInfo uses it for
+                // date accuracy as long as its code is the one on the form.
                 baseInfoModel = model;
 
                 //药品编码
